The wait on the get-code button of the password recovery dialog does not follow real time. Closing the dialog during the countdown and opening it again starts the full 60 seconds over, and the count all but stands still while the player is in another app, which is where the text message is read. If the server's reply arrives while the dialog is closed, no wait is shown at all. The wait should last 60 real seconds from the moment the sent code is confirmed, and the button should show the true time left whenever the dialog is open.

The countdown lives entirely inside the TimeCount coroutine. It keeps a local float that starts at 60, subtracts Time.deltaTime each frame, and releases the button once the float reaches zero or below. Nothing outside the coroutine knows when the wait began or when it should end, and every symptom in the task follows from that.

The clearest symptom is reopening. Deactivating the GameObject kills the coroutine and the float goes with it, leaving only a disabled button. OnEnable sees that disabled button and starts TimeCount again, which can only begin at 60. Someone who closes the dialog with 45 seconds left and returns half a minute later should wait 15 more seconds. The present lines show a count from 60, so the total wait becomes 90 seconds plus. Closing at "(1)" is worse in proportion: one remaining second turns into a whole minute.

The second symptom comes from the unit of measurement. Time.deltaTime is game time: Unity caps it at the maximum timestep and scales it by the time scale. On a phone the game is normally suspended while another app is in front, and that is precisely what a player does here to read the message. Suppose 50 seconds are left and the player is away for 40. The first frame after the return subtracts at most a fraction of a second with the default cap, so the label still reads about "(49)". With an end time taken from the clock, about 10 seconds remain and the label reads "(9)" or "(10)", depending on the fraction.

The third symptom sits in the reply callback. On success it dispatches a lambda that calls StartCoroutine directly. Unity refuses to start a coroutine on an inactive GameObject and logs an error. If the dialog closes between the request and the reply, the countdown never begins and the button is never disabled, so the next opening offers a fresh request although a code has just gone out. The waiting tip may make this hard to reach by hand, which I still have to check, but the callback should not depend on that.

So I want the end of the wait to be a field rather than the state of a running coroutine. codeWaitEnd holds the UTC time at which another code can be requested, and StartCodeWait sets it to 60 seconds from now. The coroutine is reduced to a display: each frame it asks CodeWaitLeft how much remains and writes that down. Losing the coroutine then loses nothing, because the next one reads the same field.

The smaller alternative is to turn the local float into a field and let TimeCount resume from it. That cures the jump back to 60, but the wait would freeze while the dialog is closed, and the time spent in another app would still be lost. Subtracting unscaled time has the same gap for a closed dialog. Time.realtimeSinceStartup looks tempting, but whether it advances while an app is suspended differs between platforms, and suspension is the case I care about most. DateTime.UtcNow needs nothing new, since the coroutine's neighbours already use types from System, and it is indifferent to time zone and daylight saving changes.

A device clock can be moved, and that is the price of this choice. If it is set back by an hour, a plain subtraction would leave the button locked for an hour. CodeWaitLeft therefore treats anything above CodeWaitSeconds as a sign of a changed clock, sets the end to a full wait from the present moment and returns 60. The player waits at most one more minute. If the clock is moved forward the button is released early, which I accept: this countdown is a courtesy on the client, and the server probably applies its own limit to repeated requests.

The reply callback keeps its dispatch to the main thread, because the work still touches UI elements, but it now calls StartCodeWait. That method records the end time first and only then looks at activeInHierarchy. When the dialog is closed it returns without starting anything, and OnEnable shows whatever is left at the next opening. If the reply lands on a closed dialog and the player reopens it 20 seconds later, the button is disabled with about 40 seconds to go, where today it is ready to press.

OnEnable can no longer use the button's interactable flag as its memory, since that flag is wrong in the closed-dialog case. It calls ShowCodeWait whenever the button has been found. With no time left, ShowCodeWait puts the button into its ready state at once, so reopening after two minutes shows the normal label with no countdown. On the very first opening codeWaitEnd is still DateTime.MinValue, the difference is negative, and the same branch sets the label that FindChild has just set.

There must also be only one countdown at a time. At present, two successful replies close together start two coroutines that both write the label, and the first to finish enables the button while the other goes on printing numbers. I keep the running enumerator in timeCountRoutine and stop it before starting another. I deliberately do not clear it when the dialog is disabled: disabling just the component does not stop its coroutines, so the stored enumerator is still needed to stop the survivor on the next OnEnable. Stopping one that the deactivated GameObject has already ended is harmless.

The visible text should stay as it is. The present loop casts to int, so 59.7 shows as "(59)" and the last second shows as "(0)" with the button still disabled. I keep the truncation and the loop condition of more than zero, because rounding up would be a separate decision about wording. The one internal difference is that the label is assigned only when its whole number changes, not on every frame, which spares the UI a needless rebuild. The number starts at -1, so the first value is always written, even when it is "(0)".

The ready label appears as a literal both in FindChild and at the end of the countdown, and I now need that state from a further path. I give it one constant and one method, ShowCodeReady, which enables the button and resets the text, so the label and the flag cannot drift apart. The string itself does not change.

Nothing changes for callers. The login hall control looks the dialog up on a child object and sets LoginUI and BlurBK on it, and neither is involved here. The success popup, the server's message on refusal and the handling of the reply's rs value also stay as they are; only what happens after a confirmed send is different.

A test should pin the wait to elapsed time. I would start a wait, deactivate the object, let some seconds pass, reactivate it and check that the label shows the remainder and not a full minute. Others should confirm that a wait which ran out while the dialog was closed leaves the button enabled with its normal label, that starting a wait on an inactive object logs no error and shows up on activation, and that an end time far in the future is cut to 60 seconds. Two starts in a row should leave one countdown, with the button enabled only once the later one ends. The suspended-app case is best tried by hand on a device.

@@ -4,7 +4,8 @@
  * reset URL from WebConfig, and starts a 60 second countdown on the code button when the JSON
  * reply has rs equal to "0". Confirming sends the phone, account and code to the check URL and, on
  * success, passes the three values to LoginUI.CheckSucess. UI changes from the HTTP callbacks go
- * through Loom.DispatchToMainThread.
+ * through Loom.DispatchToMainThread. The countdown runs against the clock, so it goes on while
+ * the dialog is closed or the game is in the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,20 @@
         string Phonestr = null;
         string Account = null;
         string code = null;
+        /// <summary>
+        /// Seconds to wait after a code was sent before another one can be requested.
+        /// </summary>
+        const int CodeWaitSeconds = 60;
+        const string GetCodeLabel = "获取校验码";
+        /// <summary>
+        /// UTC time at which another code can be requested. It outlives the countdown coroutine,
+        /// which only displays the time left.
+        /// </summary>
+        DateTime codeWaitEnd = DateTime.MinValue;
+        /// <summary>
+        /// The countdown started last, kept so that it can be stopped before a new one starts.
+        /// </summary>
+        IEnumerator timeCountRoutine = null;
       
         Image imageBlur;
 
@@ -60,7 +75,7 @@
             VerifyCodeInputField = bg.Find("InputPanel/VerifyCodeInputField").GetComponent<InputField>();
             GetCodeButton = bg.Find("InputPanel/GetCodeButton").GetComponent<Button>();
             TimeCountText = GetCodeButton.transform.Find("TimeCount").GetComponent<Text>();
-            TimeCountText.text = "获取校验码";
+            TimeCountText.text = GetCodeLabel;
             SureButton = bg.Find("SureButton").GetComponent<Button>();
             CloseButon = bg.Find("CloseButton").GetComponent<Button>();
         }
@@ -200,9 +215,9 @@
                            
                             PopMessageView.Instance.ShowPopMessage("短信发送成功",1f);
                         });
-                        // The countdown coroutine is also started through the main-thread
-                        // dispatch, since it drives UI elements.
-                        Loom.DispatchToMainThread(() => { StartCoroutine(TimeCount()); });
+                        // The wait is also started through the main-thread dispatch, since it
+                        // drives UI elements. The dialog may have been closed in the meantime.
+                        Loom.DispatchToMainThread(() => { StartCodeWait(); });
 
                     }
                     else
@@ -225,20 +240,72 @@
         IEnumerator TimeCount()
         {
            
+            // Reads the time left from the clock and shows the truncated value, e.g. 59.7 left
+            // shows "(59)". The label is only written when that number changes.
+            int shown = -1;
+            double left = CodeWaitLeft();
+            while (left > 0)
+            {
+                if ((int)left != shown)
+                {
+                    shown = (int)left;
+                    TimeCountText.text = "(" + shown.ToString() + ")";
+                }
+                yield return new WaitForEndOfFrame();
+                left = CodeWaitLeft();
+            }
+            timeCountRoutine = null;
+            ShowCodeReady();
+        }
+        /// <summary>
+        /// Starts a full wait from now, after the server has confirmed that a code was sent.
+        /// </summary>
+        void StartCodeWait()
+        {
+            codeWaitEnd = DateTime.UtcNow.AddSeconds(CodeWaitSeconds);
+            // An inactive GameObject cannot run coroutines; OnEnable shows the rest of the wait.
+            if (gameObject.activeInHierarchy)
+            {
+                ShowCodeWait();
+            }
+        }
+        /// <summary>
+        /// Seconds until another code can be requested, zero or below when the wait is over.
+        /// </summary>
+        double CodeWaitLeft()
+        {
+            double left = (codeWaitEnd - DateTime.UtcNow).TotalSeconds;
+            // More than a full wait means that the device clock was set back.
+            if (left > CodeWaitSeconds)
+            {
+                codeWaitEnd = DateTime.UtcNow.AddSeconds(CodeWaitSeconds);
+                left = CodeWaitSeconds;
+            }
+            return left;
+        }
+        /// <summary>
+        /// Brings the code button in line with the time left and runs a single countdown.
+        /// </summary>
+        void ShowCodeWait()
+        {
+            if (timeCountRoutine != null)
+            {
+                StopCoroutine(timeCountRoutine);
+                timeCountRoutine = null;
+            }
+            if (CodeWaitLeft() <= 0)
+            {
+                ShowCodeReady();
+                return;
+            }
             GetCodeButton.interactable = false;
-            // Counts down by frame time and shows the truncated value, e.g. 59.7 left shows
-            // "(59)". Once the count reaches zero or below, the button is enabled again and the
-            // label reset.
-            float TimeCountNum = 60f;
-            TimeCountText.text = string.Format("({0})",TimeCountNum);
-            while (TimeCountNum > 0)
-            {
-                TimeCountNum -= Time.deltaTime;
-                TimeCountText.text = "(" + ((int)TimeCountNum).ToString() + ")";
-                yield return new WaitForEndOfFrame();
-            }
+            timeCountRoutine = TimeCount();
+            StartCoroutine(timeCountRoutine);
+        }
+        void ShowCodeReady()
+        {
             GetCodeButton.interactable = true;
-            TimeCountText.text = "获取校验码";
+            TimeCountText.text = GetCodeLabel;
         }
 
 
@@ -308,12 +375,11 @@
 
         void OnEnable()
         {
-            // Deactivating the GameObject stops its coroutines, so closing the dialog
-            // mid-countdown leaves the button disabled. Re-enabling the dialog restarts the
-            // countdown from 60 seconds.
-            if (GetCodeButton != null && !GetCodeButton.interactable)
-            {
-                StartCoroutine(TimeCount());
+            // Deactivating the GameObject stops its coroutines, so the countdown is started again
+            // here with the time that is really left, or the button is released if none is.
+            if (GetCodeButton != null)
+            {
+                ShowCodeWait();
             }
         }
     }
